Three toolbar helpers in `Utilities` bury a lookup inside their real work. `FocusControlWithoutScrollingIntoView` walks up the parent controls in the middle of its `try` block. `ParseShortcutString` decides what a key name means in an if/else chain nested in a switch, asking twice whether the first character is a digit. `IsFormOrOwnedFormActive` scans the floating windows by hand for every form in the owner chain. Please simplify them so each reads as its own few steps and each lookup can be understood alone. Signatures and results must stay as they are for all callers.

The three methods share one awkwardness: each has a simple job, and each interrupts it with a search written out in place. In `FocusControlWithoutScrollingIntoView` the job is to set `AutoScrollOffset`, focus, and put the old value back. Before the assignment comes a loop that climbs `control.Parent`, adds up locations and stops at the first `ScrollableControl` with `AutoScroll` on. That loop is pure arithmetic on positions, yet it sits inside the `try` and is longer than everything else there.

I want that climb in a private method that takes the control and returns a `Point`. The assignment then states what it means in one line, directly above `FocusControl( control )`. The call stays inside the `try`, so if reading a location ever throws, it still does so under the same `finally`. I keep the stopping rule exactly as it is: the scrolling parent's own location is not added, and when no parent scrolls, the sum runs through the outermost parent. The new summary should state that second case, because it is easy to miss.

A concrete position shows that nothing moves. Take a control at (10, 20) in a plain panel at (5, 30), which sits in a parent with `AutoScroll` on. Today `offset` starts at (10, 20), becomes (15, 50) after the panel, and the loop breaks at the scrolling parent. The extracted climb starts from the same location, adds the same panel and breaks at the same parent, so it returns (15, 50). The toolbars manager passes a dock area to this method and gets the same focusing as before.

In `ParseShortcutString` the trouble is the default branch. It has three outcomes: a digit key, a named key, or giving up with `Shortcut.None`. To reach them it tests `char.IsDigit( name[0] )` in the first condition and its negation in the second, and it writes `keys |=` in two arms. The real rule is shorter. A name that does not start with a digit goes to `Enum.TryParse`, and a name that does is accepted only when it is one character long.

Written in that order, the digit question is asked once. The private method returns whether the name is a key and hands the key out, so the branch is left with a single rejection and a single `keys |= key`. I considered a table of names for the whole switch, but the constant cases are already one assignment each. A dictionary would also bring a static field and a second place to look, for little gain. The tangle is in the default branch, so I stop there.

For the name "5" the present first condition holds and the value is `Keys.D0 + 5`, which is `Keys.D5`. The new code skips the `TryParse` path, computes the same `Keys.D5` and returns true because the length is 1. For "12" the present code fails the length test, then fails the negated digit test, and returns `Shortcut.None`. The new code computes `Keys.D1` from the first character but returns false, so the caller leaves with `Shortcut.None` and never uses that key. "F4" goes through the case-insensitive `Enum.TryParse` in both.

The digit guard matters, and I must not lose it while tidying. `Enum.TryParse` accepts numeric text, so without the guard "12" would quietly become whichever key has the value 12 instead of being refused. Reading `name[0]` needs a non-empty name. The branch already indexes it when the length is not 1, so it relies on empty parts being dropped earlier, and I add no second check. The system menu code assigns the parsed result to a tool's `Shortcut`, so a changed answer here would show up as a wrong or missing accelerator.

The third method climbs from `ActiveForm` through `Owner` and, at each step, loops over `floatingWindows` comparing references. The inner loop only asks whether the list holds this form. I can cast the candidate to `FloatingToolbarWindowBase` and let the list's own `Contains` answer. The `active` local is read once, so it folds into the loop header. The comparison `window == candidate` only compiles if a window can be a `Form`, so the cast is legal too.

Two details need care here. A candidate that is not a floating toolbar window now fails the cast and is skipped, and it could never have matched an element of that list anyway. A null entry never matches, because the candidate is not null. `Contains` goes through `Equals` rather than `==`, which comes to the same thing as long as the window classes do not override it. They probably do not, but I still have to check that. If an active dialog is owned by a listed window, the first step misses, the second finds the owner, and the answer is true either way.

Tests should pin results, not structure. For shortcuts, "Alt+F4", a single digit, a two-digit name and an unknown name cover every path of the default branch. For focusing, a nested panel inside a scrolling parent and a control with no scrolling parent cover both ends of the climb, along with `AutoScrollOffset` being restored afterwards. For activity, an active floating window, a form owned by one and an unrelated form are enough. The new methods stay private, so no caller has to change.

@@ -9,6 +9,25 @@
 	internal partial class Utilities
 	{
 		/// <summary>
+		/// The control's location in the client area of its nearest auto scrolling parent; when no parent scrolls,
+		/// the locations are added up through the outermost parent.
+		/// </summary>
+		private static Point GetLocationInAutoScrollParent( Control control )
+		{
+			Point location = control.Location;
+			for ( Control parent = control.Parent; null != parent; parent = parent.Parent )
+			{
+				ScrollableControl scrollable = parent as ScrollableControl;
+				if ( null != scrollable && scrollable.AutoScroll )
+					break;
+
+				location.Offset( parent.Location );
+			}
+
+			return location;
+		}
+
+		/// <summary>
 		/// Focuses the control without its auto scrolling parent scrolling it into view: the parent scrolls a
 		/// focused control to the control's AutoScrollOffset, which for the focusing stands where the control
 		/// stands now in the parent's client area.
@@ -18,23 +37,26 @@
 			Point oldAutoScrollOffset = control.AutoScrollOffset;
 			try
 			{
-				Point offset = control.Location;
-				for ( Control parent = control.Parent; null != parent; parent = parent.Parent )
-				{
-					ScrollableControl scrollable = parent as ScrollableControl;
-					if ( null != scrollable && scrollable.AutoScroll )
-						break;
-
-					offset.Offset( parent.Location );
-				}
-
-				control.AutoScrollOffset = offset;
+				control.AutoScrollOffset = GetLocationInAutoScrollParent( control );
 				FocusControl( control );
 			}
 			finally
 			{
 				control.AutoScrollOffset = oldAutoScrollOffset;
 			}
+		}
+
+		/// <summary>
+		/// The key a non-empty key name of a shortcut text stands for: a single digit is that digit's key, a name
+		/// not starting with a digit is one of the <see cref="Keys"/>. False when the name is no key.
+		/// </summary>
+		private static bool TryParseShortcutKeyName( string name, out Keys key )
+		{
+			if ( !char.IsDigit( name[0] ) )
+				return Enum.TryParse( name, true, out key );
+
+			key = Keys.D0 + ( name[0] - '0' );
+			return name.Length == 1;
 		}
 
 		/// <summary>
@@ -73,12 +95,10 @@
 						break;
 					default:
 						Keys key;
-						if ( name.Length == 1 && char.IsDigit( name[0] ) )
-							keys |= Keys.D0 + ( name[0] - '0' );
-						else if ( !char.IsDigit( name[0] ) && Enum.TryParse( name, true, out key ) )
-							keys |= key;
-						else
+						if ( !TryParseShortcutKeyName( name, out key ) )
 							return Shortcut.None;
+
+						keys |= key;
 						break;
 				}
 			}
@@ -99,15 +119,11 @@
 			if ( null == form || null == floatingWindows )
 				return false;
 
-			Form active = ActiveForm;
-
-			for ( Form candidate = active; null != candidate; candidate = candidate.Owner )
+			for ( Form candidate = ActiveForm; null != candidate; candidate = candidate.Owner )
 			{
-				foreach ( FloatingToolbarWindowBase window in floatingWindows )
-				{
-					if ( window == candidate )
-						return true;
-				}
+				FloatingToolbarWindowBase window = candidate as FloatingToolbarWindowBase;
+				if ( null != window && floatingWindows.Contains( window ) )
+					return true;
 			}
 
 			return false;
